On the exported PDF form, some printed text is wrong when an optional value is missing. A second street column that holds only spaces is treated as filled in, so the address uses the two-part street wording with nothing in the second part. A blank first street column has the same effect the other way round. In the item rows, an item without a discount can show its discount in the style of an earlier item. We want addresses to contain only the street text that exists, and each item's discount wording to depend on that item alone.

The form carries two kinds of text that depend on optional data: the street part of the two addresses, and the discount field of each item row. Both go wrong for the same reason: the code does not properly recognise that a value is absent. I treat them as one piece of work, because the result in each case is odd wording on the finished page.

I start with the streets. companyStreet and street both test the second street column with string.IsNullOrEmpty on the raw cell text, and only afterwards trim the values they print. A cell of two spaces therefore passes as filled in. The trimmed value handed to the format string is then empty, so the two-part wording prints with nothing in its second slot.

For example, take a first column of "12 Main St " and a second column of two spaces. Today the test sees two characters, so the street becomes the format at 27427 applied to "12 Main St" and an empty string. Whatever that format puts around its second slot still prints. Under the new code the second value is trimmed before it is tested, its length is 0, and the street is simply "12 Main St".

The opposite case is just as plain. If the first column is blank and the second holds "Suite 4", the present code formats an empty string together with "Suite 4". With the new helper, JoinStreetLines, a blank first part returns the second part alone, so the address shows "Suite 4". If both columns have text, the helper applies the same format to the same two trimmed values, and the printed street does not change.

I keep the separate row settings that each branch reads. The company street takes its row from 7264 for the test, 7276 for the single-line case, and 7268 and 7272 for the combined one, and the customer street has its own four. They probably all mean the same row, but these lines do not prove it, so folding them into one read would be a needless risk. It is also why JoinStreetLines checks both of its arguments: it stays correct even if the tested row and the printed row differ.

The discount problem is one of state. usePercent is declared once before the foreach loop and is assigned only inside the branch for rows whose discount or discountCount is nonzero. A row with neither leaves it alone, so it keeps whatever the last discounted row set. If that plain row is above the quantity threshold, its discount field is then written in a style that belongs to another item.

Which style leaks depends on the settings, but some leak is certain as long as the two discount kinds choose different styles. The count case reads 7444 and the amount case reads 7448. If those give different flags, the starting flag from 7440 can match only one of them, so the other kind always alters the plain rows that follow it. If they gave the same flag, the two styles would hardly need separate settings, so I take it that they probably differ.

As an example, suppose 7440 reads 0 and 7444 reads 1. Row one has a discount of 0 and a count of 10, and row two has a discount of 0 and a count of 0. Both are above the threshold. Today row two inherits a true flag and prints with the format at 28266 and a count of 0. With the new code row two gets the flag from 7440, which is false, and prints with the format at 28312, exactly as it would if it were the first row in the table.

The smallest repair would be to move the declaration of usePercent inside the loop. That fixes the leak but leaves the choice of style spread over a default and two assignments buried between field writes, which is how the leak became easy to miss. I prefer UsesPercentText, which takes the row's own discount and count and returns one of the three settings. The flag then has no way to depend on a neighbouring row.

I also considered leaving the discount field empty for every row without a discount. Rows at or below the threshold already behave that way, since nothing is written for them there. Above the threshold, though, the printed figure comes from the column at 28291, and I cannot be sure it is always zero when the other two values are. Hiding it could drop a number the customer is meant to see, so I keep the figure and correct only its style.

The texts themselves move into two small formatters. FormatUnitDiscount covers the first write and keeps the present precedence: a nonzero amount wins, and the count is used only when the amount is zero. FormatLineDiscount covers the write above the threshold and keeps both formats with their arguments. The guard for the first write is still that either value is nonzero, and the second write still replaces the first because it targets the same field title.

Outside those cases the output should stay as it is. A discounted row picks the same flag and the same texts as before, and the amounts still add up to total in the same way. ExportToPdf keeps its signature, so the NICS form classes and the waiting-state class that create a PdfTableExporter need no change. The four new helpers are private and static, since none of them touches the document.

One thing still has to be checked: larger tables get continuation pages through ExportTableToPdf, which receives the finished addresses but probably formats its own item rows. The corrected addresses reach those pages through the arguments. If that method carries a similar flag from row to row, it needs the same treatment separately.

A test should pin down the street cases first: both columns filled, only the first, only the second, a second column of spaces, and both blank, for the company and for the customer. For the rows, it should place a plain item after a count discount and again after an amount discount, all above the threshold, and expect the same discount text as when that item comes first. It should also confirm that an item at or below the threshold with no discount still leaves its discount field untouched.

@@ -7,7 +7,8 @@
  * template into the class's pdfLibrary member, fills header fields and one set of numbered fields
  * per row, flattens the form, encrypts it and saves it. For larger tables it passes continuation
  * content from ExportTableToPdf to WriteTextField page by page against the saved file, and calls
- * OpenDocument last.
+ * OpenDocument last. Blank street columns are left out of both addresses, and the wording of a
+ * row's discount is chosen from the values of that row alone.
  */
 using System;
 using System.Data;
@@ -46,12 +47,14 @@
                     dataTable.Rows[ResourceBlob.ReadInt32(7260)][StringTable.GetString(27811)].ToString(),
                     StringTable.GetString(21443))));
 
-            // If the second street column is empty, only the first column is used. Otherwise both
-            // columns are combined with a format string. GetCompanyInfo is called again for every
-            // value it supplies.
-            string companyStreet = string.IsNullOrEmpty(CompanyInfo.GetCompanyInfo().Rows[ResourceBlob.ReadInt32(7264)][StringTable.GetString(14471)].ToString())
+            // If the second street column holds no text, only the first column is used. A column
+            // of spaces counts as holding no text, so the value is trimmed before the test.
+            // Otherwise JoinStreetLines combines the columns. GetCompanyInfo is called again for
+            // every value it supplies.
+            string companySecondLine = CompanyInfo.GetCompanyInfo().Rows[ResourceBlob.ReadInt32(7264)][StringTable.GetString(14471)].ToString().Trim();
+            string companyStreet = companySecondLine.Length == 0
                 ? CompanyInfo.GetCompanyInfo().Rows[ResourceBlob.ReadInt32(7276)][StringTable.GetString(1238)].ToString().Trim()
-                : string.Format(StringTable.GetString(27427),
+                : JoinStreetLines(
                     CompanyInfo.GetCompanyInfo().Rows[ResourceBlob.ReadInt32(7268)][StringTable.GetString(1238)].ToString().Trim(),
                     CompanyInfo.GetCompanyInfo().Rows[ResourceBlob.ReadInt32(7272)][StringTable.GetString(14471)].ToString().Trim());
 
@@ -66,9 +69,10 @@
 
             // The customer street and address repeat the company pattern, using columns of the
             // exported table in place of CompanyInfo.
-            string street = string.IsNullOrEmpty(dataTable.Rows[ResourceBlob.ReadInt32(7320)][StringTable.GetString(27834)].ToString())
+            string secondLine = dataTable.Rows[ResourceBlob.ReadInt32(7320)][StringTable.GetString(27834)].ToString().Trim();
+            string street = secondLine.Length == 0
                 ? dataTable.Rows[ResourceBlob.ReadInt32(7332)][StringTable.GetString(27863)].ToString().Trim()
-                : string.Format(StringTable.GetString(27427),
+                : JoinStreetLines(
                     dataTable.Rows[ResourceBlob.ReadInt32(7324)][StringTable.GetString(27863)].ToString().Trim(),
                     dataTable.Rows[ResourceBlob.ReadInt32(7328)][StringTable.GetString(27834)].ToString().Trim());
 
@@ -129,10 +133,6 @@
                 // loop.
                 int itemIndex = ResourceBlob.ReadInt32(7436);
 
-                // usePercent is changed only when a row has a discount, so a row without one
-                // reuses the flag left by an earlier row.
-                bool usePercent = ResourceBlob.ReadInt32(7440) != 0;
-
                 decimal total = default(decimal);
 
                 foreach (DataRow row in dataTable.Rows)
@@ -160,23 +160,15 @@
                     decimal discount = Convert.ToDecimal(row[StringTable.GetString(28131)].ToString());
                     int discountCount = Convert.ToInt32(row[StringTable.GetString(28166)].ToString());
 
-                    // If only the count is nonzero, the count format is used. If the discount
-                    // amount is nonzero, the amount format is used. Both branches also set which
-                    // discount format applies below.
+                    // The flag is worked out anew for every row, so a row without a discount never
+                    // takes over the wording of an earlier row.
+                    bool usePercent = UsesPercentText(discount, discountCount);
+
+                    // A row without a discount gets no text here.
                     if (discount != decimal.Zero || discountCount != 0)
                     {
-                        if (discount == decimal.Zero)
-                        {
-                            pdfLibrary.SetFormFieldValueByTitle(StringTable.GetString(28203) + itemIndex.ToString(),
-                                string.Format(StringTable.GetString(28230), discountCount));
-                            usePercent = ResourceBlob.ReadInt32(7444) != 0;
-                        }
-                        else
-                        {
-                            pdfLibrary.SetFormFieldValueByTitle(StringTable.GetString(28203) + itemIndex.ToString(),
-                                string.Format(StringTable.GetString(28045), discount));
-                            usePercent = ResourceBlob.ReadInt32(7448) != 0;
-                        }
+                        pdfLibrary.SetFormFieldValueByTitle(StringTable.GetString(28203) + itemIndex.ToString(),
+                            FormatUnitDiscount(discount, discountCount));
                     }
 
                     // Only rows whose quantity column exceeds the threshold get price and amount
@@ -186,18 +178,9 @@
                     {
                         decimal amount = Convert.ToDecimal(row[StringTable.GetString(28239)].ToString());
 
-                        if (usePercent)
-                        {
-                            pdfLibrary.SetFormFieldValueByTitle(StringTable.GetString(28203) + itemIndex.ToString(),
-                                string.Format(StringTable.GetString(28266),
-                                    Convert.ToDecimal(row[StringTable.GetString(28291)].ToString()), discountCount));
-                        }
-                        else
-                        {
-                            pdfLibrary.SetFormFieldValueByTitle(StringTable.GetString(28203) + itemIndex.ToString(),
-                                string.Format(StringTable.GetString(28312),
-                                    Convert.ToDecimal(row[StringTable.GetString(28291)].ToString()), StringTable.GetString(28335)));
-                        }
+                        pdfLibrary.SetFormFieldValueByTitle(StringTable.GetString(28203) + itemIndex.ToString(),
+                            FormatLineDiscount(
+                                Convert.ToDecimal(row[StringTable.GetString(28291)].ToString()), discountCount, usePercent));
 
                         pdfLibrary.SetFormFieldValueByTitle(StringTable.GetString(28340) + itemIndex.ToString(),
                             string.Format(StringTable.GetString(28045), Convert.ToDecimal(row[StringTable.GetString(28367)].ToString())));
@@ -260,5 +243,64 @@
                 OpenDocument(outFilePDF);
             }
         }
+
+        // Combines two trimmed street values for an address. The two-part format is used only when
+        // both hold text. Otherwise the one that does is returned as it stands, so the address
+        // shows no wording around an empty part.
+        private static string JoinStreetLines(string firstLine, string secondLine)
+        {
+            if (firstLine.Length == 0)
+            {
+                return secondLine;
+            }
+
+            if (secondLine.Length == 0)
+            {
+                return firstLine;
+            }
+
+            return string.Format(StringTable.GetString(27427), firstLine, secondLine);
+        }
+
+        // Chooses the wording of a row's discount from that row's own values. A nonzero amount
+        // takes precedence over a count, and a row with neither gets the default setting.
+        private static bool UsesPercentText(decimal discount, int discountCount)
+        {
+            if (discount != decimal.Zero)
+            {
+                return ResourceBlob.ReadInt32(7448) != 0;
+            }
+
+            if (discountCount != 0)
+            {
+                return ResourceBlob.ReadInt32(7444) != 0;
+            }
+
+            return ResourceBlob.ReadInt32(7440) != 0;
+        }
+
+        // If only the count is nonzero, the count format is used. If the discount amount is
+        // nonzero, the amount format is used.
+        private static string FormatUnitDiscount(decimal discount, int discountCount)
+        {
+            if (discount == decimal.Zero)
+            {
+                return string.Format(StringTable.GetString(28230), discountCount);
+            }
+
+            return string.Format(StringTable.GetString(28045), discount);
+        }
+
+        // Text for rows above the quantity threshold. The flag decides whether the count or a
+        // fixed text accompanies the discount value.
+        private static string FormatLineDiscount(decimal lineDiscount, int discountCount, bool usePercent)
+        {
+            if (usePercent)
+            {
+                return string.Format(StringTable.GetString(28266), lineDiscount, discountCount);
+            }
+
+            return string.Format(StringTable.GetString(28312), lineDiscount, StringTable.GetString(28335));
+        }
     }
 }
